Mounting a guide mark is harder to follow than it needs to be. The lookup, its two failure cases and the attach step all sit inside one condition. The method that builds the mark takes two position arguments it never uses, receives the paragraph's own settings as parameters, and tests for an existing mark although the old one has just been cleared. Please flatten and simplify this so each step reads on its own and the one-mark-per-paragraph rule is stated once. Marks, placement, log texts and public members must all stay exactly as they are.

Mount does three things after calling ClearIcon: it decides whether this mount point type attaches anything, it finds the target, and it hands over to InstantiateIndicationObject. The first two are nested, so the normal path for a Generic paragraph runs inside an if block, past two early returns, and ends in a five-argument call. None of that is wrong, but a reader has to hold the whole shape in mind to see that a paragraph of another type simply falls out at the bottom.

The called method is where most of the noise lives. Its signature takes a parent, a type, a direction and two integers, x and y. The integers are passed as 0 and 0 and are never read in the body, yet they suggest that a caller can shift the mark. The real offsets are constants inside the two attach branches. The type and direction are mIndicationType and mIndicationDirection, which the method can read for itself because it belongs to the same object.

Then there is the test that mNewbieGuideIcon is null, which wraps the entire body. Mount has already called ClearIcon by that point, and ClearIcon either finds the field null or destroys the mark and sets the field to null. Nothing between the two, neither the lookup nor the component check, assigns the field. The test therefore always passes, and it costs a level of nesting for a case that does not arise.

One detail deserves care before I rely on that. Unity overloads equality so that a destroyed object compares equal to null. If the scene tears down a mark behind the paragraph's back, ClearIcon skips its block and leaves the stale reference in the field, but the later test also sees null and lets the mount proceed. Dropping the test gives the same result there, because the new mark overwrites the stale reference.

The rule the test half expresses, one mark per paragraph, is still worth stating. I prefer to write it beside the field itself, where somebody adding another assignment will meet it, instead of leaving it as a condition that never fails. The comment says that Mount sets the field, that ClearIcon drops it, and that Mount always clears first.

Removing the test also makes an existing comment in ClearIcon untrue. It says that clearing the field at once lets the next mount create a new mark, which only holds while creation depends on the field being null. The assignment itself stays, since Destroy takes effect at the end of the frame and I do not want the field to point at a dying object in the meantime. Only the stated reason changes.

For the structure, I turn the type check into a guard, move the lookup with both failure cases into FindMountTarget, and split the building method in two. AttachMark chooses between the two Utility calls and returns the result, while ShowMark sets the type and direction and makes the mark visible. Mount then reads as a short sequence of steps, and each helper has one job and no argument that goes unused.

I consider merging the two failure branches, since both log mName and give up. Their messages differ, though: a missing object is reported in yellow, and one carrying NotFoundCmpt in red with that name in the text. Someone reading the log can tell the cases apart today, so the two branches stay separate and simply return null after logging. Mount needs only one check for both.

I also look at the SetArrowIcon call just before IsVisible is set to true. The comment there says the setter calls SetArrowIcon again, which makes the first call look redundant. Whether it can go depends on the setter and on what the first call does to a fresh mark, and that has to be checked in NewbieIndicationControl first. This work should not change behaviour, so both statements stay in their present order with their comment.

The order of the last assignment matters too. At present the field receives the mark only after the control has been configured. If the attached object lacked a NewbieIndicationControl, the null access would throw with the field still unset. I keep that by holding the mark in a local, passing it to ShowMark, and assigning mNewbieGuideIcon last. Assigning the result of AttachMark straight to the field would be shorter but would alter what is left behind after such a failure.

Take a Generic paragraph whose mName finds an active object without a UIGrid. Today the lookup succeeds, the wrapped body runs, and AttachGuideMark is called with an offset of (0, 0.2, 0) and a rotation of (90, 0, 0). With the new shape FindMountTarget returns the same object and AttachMark makes the same call with the same vectors. If the object does have a UIGrid and sits at local position (10, 20, 0), both versions pass (10, 20.3, 0) to AttachGuideMarkNoClip.

Now take a paragraph with mount point type QuestCommit and a mark left over from earlier. Today ClearIcon destroys the mark, the condition is false, and the method ends with no lookup and no log line. With the guard, ClearIcon still runs first, the type differs from Generic, and Mount returns at the same point. Placing the guard above ClearIcon would be a mistake, because the old mark would then stay on screen.

Nothing changes for other code. NewbieGuideManager creates paragraphs with the parameterless constructor and keeps a current one, and both of those work as before. The method whose signature disappears is private, so no other class can be calling it. The type and direction are now read slightly later, after the mark is attached instead of before, which makes no difference unless attaching a mark somehow rewrites the paragraph's own settings, and that is very improbable.

A test for this would probably have to run in play mode, since it needs scene objects and the mark prefabs. It should pin down that mounting twice leaves one live mark once the frame has ended, that a missing target and a NotFoundCmpt target each log their own message and attach nothing, and that a non-Generic paragraph removes its old mark without creating another. Comparing the mark's position with and without a UIGrid on the parent would cover the remaining branch.

@@ -125,6 +125,8 @@
 	/// <summary>
 	/// 实际指引的  
 	/// </summary>
+	// A paragraph has one mark at most: only Mount sets this field and only ClearIcon drops it,
+	// and Mount always calls ClearIcon first.
 	private GameObject							mNewbieGuideIcon;
 	
 	/// <summary>
@@ -211,25 +213,22 @@
 		ClearIcon();
 				
 		// For QuestCommit and QuestComplete, Mount only clears the old mark and attaches nothing.
-		if( NewbieMountPointTypes.Generic == mMountPointType )
-		{
-			// GameObject.Find matches by name or path and returns only active objects.
-			GameObject target = GameObject.Find(mName);
-			if (null == target)
-			{
-				Logger.LogProcessFormat("<color=yellow> 引导挂载失败 </color> : {0}", mName);
-				return ;
-			}
-
-            // A target carrying NotFoundCmpt is treated as a failed mount, just like a missing
-            // one.
-            if (target.GetComponent<NotFoundCmpt>() != null)
-            {
-                Logger.LogProcessFormat("<color=red> 引导挂载失败 NotFoundCmpt </color> : {0}", mName);
-                return;
-            }
-			InstantiateIndicationObject(target, mIndicationType, mIndicationDirection, 0, 0 );//挂载自定义指引 
-		}		
+		if( NewbieMountPointTypes.Generic != mMountPointType )
+		{
+			return;
+		}
+
+		GameObject target = FindMountTarget();
+		if( null == target )
+		{
+			return;
+		}
+
+		//挂载自定义指引 
+		// The field is set last, so it never holds a mark whose setup failed.
+		GameObject mark = AttachMark(target);
+		ShowMark(mark);
+		mNewbieGuideIcon = mark;
 	}
 	
 	/// <summary>
@@ -240,50 +239,65 @@
 		//清除其他类型的实例化出来的引导对象 
 		if (null != mNewbieGuideIcon)
         {
-			// Unity destroys the object at the end of the frame; clearing the field now lets the
-			// next mount create a new mark at once.
+			// Unity destroys the object at the end of the frame; clearing the field now keeps it
+			// from pointing at a dying mark until then.
 			GameObject.Destroy(mNewbieGuideIcon);
 			mNewbieGuideIcon = null;
 		}
 	}
 
 	/// <summary>
-	/// 实例化NewbieIndicationControl类型 
-	/// </summary>
-    private void InstantiateIndicationObject(GameObject parent, NewbieIndicationTypes type,
-                                             NewbieIndicationDirections direction,
-                                             int x, int y)
-    {
-		// A mark is made only when none exists, so without ClearIcon the first mark is kept.
-		if( mNewbieGuideIcon == null )
-		{
-			//实例化自定义的指引对象 
-			GameObject obj;
-
-            // A parent with a UIGrid gets the no-clip mark at the parent's local position raised
-            // 0.3; any other parent gets a mark offset 0.2 with a 90 degree X rotation.
-            if (parent.GetComponent<UIGrid>() != null)
-            {
-                //icon特殊处理 
-                obj = Utility.AttachGuideMarkNoClip(parent, parent.transform.localPosition + new Vector3(0,0.3f,0));
-            }
-            else
-            {
-                obj = Utility.AttachGuideMark(parent, new Vector3(0,0.2f,0), new Vector3(90, 0, 0));
-            }
-
-         	//设置引导类型及方向
-     		NewbieIndicationControl control = obj.GetComponent<NewbieIndicationControl>();
-     		control.mType = type;
-     		control.mDirection = direction;
-     		// The IsVisible setter below calls SetArrowIcon again with mIsVisible true, which is
-     		// the call that activates the arrow or elf.
-     		control.SetArrowIcon(control.mDirection, control.mType);
-     		control.IsVisible = true;
-
-			mNewbieGuideIcon = obj;
-		}
-    }
+	/// 查找挂载目标 失败时记录日志并返回null 
+	/// </summary>
+	private GameObject FindMountTarget()
+	{
+		// GameObject.Find matches by name or path and returns only active objects.
+		GameObject target = GameObject.Find(mName);
+		if (null == target)
+		{
+			Logger.LogProcessFormat("<color=yellow> 引导挂载失败 </color> : {0}", mName);
+			return null;
+		}
+
+		// A target carrying NotFoundCmpt is treated as a failed mount, just like a missing one.
+		if (target.GetComponent<NotFoundCmpt>() != null)
+		{
+			Logger.LogProcessFormat("<color=red> 引导挂载失败 NotFoundCmpt </color> : {0}", mName);
+			return null;
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// 实例化自定义的指引对象 
+	/// </summary>
+	private GameObject AttachMark(GameObject parent)
+	{
+		// A parent with a UIGrid gets the no-clip mark at the parent's local position raised
+		// 0.3; any other parent gets a mark offset 0.2 with a 90 degree X rotation.
+		if (parent.GetComponent<UIGrid>() != null)
+		{
+			//icon特殊处理 
+			return Utility.AttachGuideMarkNoClip(parent, parent.transform.localPosition + new Vector3(0,0.3f,0));
+		}
+
+		return Utility.AttachGuideMark(parent, new Vector3(0,0.2f,0), new Vector3(90, 0, 0));
+	}
+
+	/// <summary>
+	/// 设置引导类型及方向并显示 
+	/// </summary>
+	private void ShowMark(GameObject mark)
+	{
+		NewbieIndicationControl control = mark.GetComponent<NewbieIndicationControl>();
+		control.mType = mIndicationType;
+		control.mDirection = mIndicationDirection;
+		// The IsVisible setter below calls SetArrowIcon again with mIsVisible true, which is
+		// the call that activates the arrow or elf.
+		control.SetArrowIcon(control.mDirection, control.mType);
+		control.IsVisible = true;
+	}
 
 	/// <summary>
 	/// 参数自动化赋值
